The ball that hovers next to the player has no speed limit. Its velocity is the offset to its target times MovementSpeed, so the further it falls behind, the faster it moves. Just below the teleport distance it can race across the screen in a single burst. It can also shoot through tight spaces faster than the obstacle checks are meant to handle. Designers need an optional upper bound on how fast the ball may travel. Leaving the bound unset must keep today's behaviour exactly, so existing scenes are unaffected.

CalculateMovementDirection works out a direction vector toward the hover spot, or toward the parent's centre, or along a safe direction found by GetSafeSpotPosition. It then multiplies that vector by MovementSpeed. The result is zeroed only when its length is below SpotMissedIsOkayAmount. Nothing limits it from above. The comment already describes the growth: 2 units away at MovementSpeed 3 gives a velocity of length 6. BallOfDoomAI uses the returned vector directly as the ball's velocity every frame, so whatever this method returns is how fast the ball actually moves.

The largest offset the ball can have before it teleports is just under CatchupDistanceTeleport. In one scene setup that is 3 with MovementSpeed 6, so the ball can leave this method with a velocity of nearly 18. The safe-spot path has the same problem. The vector GetSafeSpotPosition returns is as long as the ball's current distance from the parent, so a ball 2 units out that has to dodge an obstacle gets a velocity of 12. It gets that speed in a direction that was only probed 0.5 units ahead. A cap is the natural way to keep those bursts bounded without changing how the ball behaves when it is close.

I considered lowering MovementSpeed or reshaping the formula, for example normalising the direction. Both would change the feel everywhere, including the gentle slowdown near the target that the proportional formula gives. A separate optional maximum keeps the proportional behaviour below the cap and only flattens the top end. I'll expose it as a public float MaxMovementSpeed next to the other tuning fields, so it shows up in the inspector. Zero means no cap. Unity and the scene builder both leave an unset float at zero, so every existing configuration keeps its current results. Start will turn a negative value into zero, in the same spirit as the existing SafeSpotCheckAmount correction, rather than treating it as a cap that inverts the vector.

The clamp lives in a small private helper that returns the velocity unchanged when MaxMovementSpeed is not positive. Otherwise it uses Vector2.ClampMagnitude from UnityEngine, which keeps the direction and only shortens the length. That covers all three sources of direction at once, because they all pass through the single multiplication at the end of CalculateMovementDirection.

The order relative to the stop check matters. If the cap were applied first and someone set it below SpotMissedIsOkayAmount, every velocity would be clamped under the threshold and then zeroed, and the ball would freeze. Applying the cap after the stop check means the stop decision is still made on the uncapped speed, as today, and only the surviving velocity is shortened. A zero vector stays zero under ClampMagnitude, so the early returns and the blocked-everywhere case from GetSafeSpotPosition are unaffected.

Take MovementSpeed 6 and a ball 2.5 units from its hover spot with a clear path. Today the method returns a vector of length 15. With MaxMovementSpeed 8 it returns length 8 in the same direction. With MaxMovementSpeed left at 0 it still returns 15. At 1 unit away the velocity is 6 either way, because 6 is under the cap. For the safe-spot case with the ball 2 units from the parent, the result drops from 12 to 8.

The teleport logic is untouched. It compares the positional distance against CatchupDistanceTeleport before any velocity is computed. A capped ball may lag further behind on a fast-moving player and teleport a bit more often, which is the expected trade-off. The speed comment near the multiplication needs a short addition so it doesn't imply the growth is unbounded.

A test should cover several cases. With MaxMovementSpeed at 0 the returned vector must be identical to the current result. With a positive cap the length must never exceed it and the direction must be preserved. A negative value must behave like 0 after Start. A cap smaller than SpotMissedIsOkayAmount must still produce non-zero movement when the uncapped speed is above the threshold.

@@ -26,6 +26,11 @@
         public float SpotMissedIsOkayAmount;
         public float MovementSpeed;
         public float CatchupDistanceTeleport;
+        /// <summary>
+        /// Upper bound for the length of the velocity returned by CalculateMovementDirection.
+        /// Zero (the default) leaves the speed uncapped, so it keeps growing with the offset.
+        /// </summary>
+        public float MaxMovementSpeed;
 
         public int SafeSpotCheckAmount;
         public float SafeSpotMaxCheckAngle;
@@ -40,6 +45,10 @@
             // step in GetSafeSpotPosition.
             if (SafeSpotCheckAmount < 1)
                 SafeSpotCheckAmount = 1;
+
+            // A negative cap makes no sense; treat it like zero, which means no cap at all.
+            if (MaxMovementSpeed < 0f)
+                MaxMovementSpeed = 0f;
 
             //%360 because nobody wants angles bigger than 360
             SafeSpotMaxCheckAngle %= 360f;
@@ -99,10 +108,13 @@
             }
 
             // Speed grows with the offset: 2 units away at MovementSpeed 3 gives a velocity of
-            // length 6, slowing as the gap closes.
+            // length 6, slowing as the gap closes. A positive MaxMovementSpeed caps that length.
             Vector2 movementDirection = direction * MovementSpeed;
             if (movementDirection.magnitude < SpotMissedIsOkayAmount)
                 movementDirection = Vector2.zero;
+            // The cap comes after the stop check, so a cap below SpotMissedIsOkayAmount still
+            // lets the ball move instead of freezing it.
+            movementDirection = LimitSpeed(movementDirection);
             return movementDirection; //direction of movement
         }
 
@@ -138,6 +150,18 @@
             return new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Shortens the velocity to MaxMovementSpeed while keeping its direction. A cap of zero
+        /// returns the velocity unchanged.
+        /// </summary>
+        private Vector2 LimitSpeed(Vector2 velocity)
+        {
+            if (MaxMovementSpeed <= 0f)
+                return velocity;
+
+            return Vector2.ClampMagnitude(velocity, MaxMovementSpeed);
+        }
+
         public void ResetPosition()
         {
             transform.localPosition = Vector2.zero;
